When one ExtrudeBevel quad modifier is asked for two modifier delegates before either runs, both apply the values of the second request: its title, enabled flag, strength, factors, generation settings and parents. The first request's values are silently lost. Each returned delegate should apply the values it was requested with, whatever is requested afterwards, so that one modifier can serve several pieces of geometry.

This writes its arguments straight into the single modifierInstance and the settings field, then returns modifierInstance.Apply. That delegate carries nothing from the call that produced it, only a reference to the shared host. By the time somebody invokes it, the host holds whatever the most recent This call left there, and the existing comment above the return says as much. AttachExtraSettings has the same weakness, because it uploads the settings field as it stands when the callback runs.

Take a first call with ExtrudeFactor 2 and BevelFactor 0.5, and a second with 1 and 1, with the first delegate invoked only afterwards. Under the present lines settings is (1, 1) by then, so the first delegate uploads (1, 1) and also runs with the second call's strength and parents. With the new lines the first delegate puts (2, 0.5) back before Apply, and the second still uploads (1, 1). A caller that invokes the result immediately, as the existing library test does with strength 2 and both factors 1, gets the same values in the host as today.

I want the returned delegate to close over its arguments and load them into the host just before Apply. Building a separate host per call would isolate calls too, but it would mean creating and releasing GPU-side objects on every This, and the functions assigned through the sinks would have to be copied across. Capturing only the two factors would be smaller, yet it would leave title, enabled flag, strength and parents wrong. A helper that returns the host lets the lambda stay a single expression ending in Apply(context), so whatever Apply returns passes through unchanged.

Strength needs particular care. It is written into generationSettings, which is probably a reference type, so two calls may share one settings object and the later strength would overwrite the earlier one even with captured arguments. I therefore write it again when the delegate runs. I also keep the write inside This, so a caller that inspects its settings after the call still finds the strength there, and missing settings still fail at the same moment. Other members of a shared settings object are still read live, as they are now. Delegates from separate calls also stop comparing equal, since each has its own closure; I doubt anything relies on that, but it should be checked.

Two limits remain. The functions set through the sinks belong to the modifier and not to a call, so they still follow the latest assignment. Feeding a delegate from this modifier back in as a parent of another from the same modifier would reconfigure the host in the middle of Apply; today that probably recurses into itself, and I do not try to support it. A test should request two delegates with different factors and strengths from one shared settings object, invoke them in both orders, and check that each uses its own values, including when the first is invoked again after the second.

@@ -1,8 +1,9 @@
 /*
  * Wraps a host modifier built on the ExtrudeBevel.fx shader and adds two float factors that the
  * host does not carry itself. The sinks forward the predicate, displace and operator functions
- * straight into the host. Each This call overwrites the host's title, enabled flag, parents and
- * settings, keeps the factors in a field, and returns the host's Apply method. AttachExtraSettings
+ * straight into the host. Each This call returns a delegate that carries its own arguments. When it
+ * runs, it overwrites the host's title, enabled flag, parents and settings, puts the factors in a
+ * field, and calls the host's Apply method. AttachExtraSettings
  * is handed to the host as its additionalTask, where it uploads the kept factors into a constant
  * buffer bound at compute slot 0.
  */
@@ -22,7 +23,7 @@
         private FaceModifierHostWithParents modifierInstance;
         private DynamicConstantBuffer constantBuffer;
         /// <summary>
-        /// Holds ExtrudeFactor in X and BevelFactor in Y from This until the callback runs. For
+        /// Holds ExtrudeFactor in X and BevelFactor in Y of the delegate that is being applied. For
         /// example, ExtrudeFactor 2 and BevelFactor 0.5 become (2, 0.5) in the buffer.
         /// </summary>
         private Vector2 settings;
@@ -76,24 +77,42 @@
             
         ) {
 
+            // The strength is written into the caller's settings before This returns, so it
+            // replaces any FixedDisplacementStrength they came with.
+            generationSettings.FixedDisplacementStrength = strength;
+
+            // The delegate keeps the arguments of this call and loads them into the shared host
+            // each time it runs, so a later This call does not change what it applies.
+            return context => ConfigureHost(title, enabled, strength, ExtrudeFactor, BevelFactor, generationSettings, parentModifiers).Apply(context);
+        }
+
+        /// <summary>
+        /// Loads the arguments of one This call into the shared host and the settings field, and
+        /// returns the host ready for Apply.
+        /// </summary>
+        private FaceModifierHostWithParents ConfigureHost(string title,
+            bool enabled,
+            Vector3 strength,
+            float extrudeFactor,
+            float bevelFactor,
+            GeometryModifierContext.ModifierSettings generationSettings,
+            Spread<GeometryModifierDelegate> parentModifiers
+        ) {
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            // The strength is written into the caller's settings before they reach the host, so it
-            // replaces any FixedDisplacementStrength they came with.
+            // Written again here because another This call may have been given the same settings
+            // and left its own strength in them.
             generationSettings.FixedDisplacementStrength = strength;
             modifierInstance.Settings = generationSettings;
-            settings.X = ExtrudeFactor;
-            settings.Y = BevelFactor;
-
-            // Every call returns a delegate bound to the same host, so a delegate from an earlier
-            // call sees the values set by the latest one.
-            return modifierInstance.Apply;
+            settings.X = extrudeFactor;
+            settings.Y = bevelFactor;
+            return modifierInstance;
         }
 
         /// <summary>
-        /// Reads the settings field when it is invoked, not when This ran, so it uploads the
-        /// factors from the most recent This call.
+        /// Reads the settings field when it is invoked, so it uploads the factors that
+        /// ConfigureHost stored for the delegate being applied.
         /// </summary>
         private void AttachExtraSettings(GeometryModifierContext context) {
             context.GraphicsContext.WriteConstantBuffer(constantBuffer, settings);
